Looking up a user's incoming-mail account can leave the settings half changed. If a matching location in the configured XML holds a password that fails to decrypt or an SSL flag that is not a valid boolean, the lookup throws after some settings have already been overwritten. The object then mixes values from the new location with whatever it held before. A lookup that throws should leave every mail setting exactly as it was, including when several locations match and only a later one is bad. Successful lookups and the exceptions themselves should stay the same.

The loop over the matching LOCATION elements writes straight into the public properties. For each element it looks up ten child elements one after another, and every child that exists is assigned to its property at once. Eight of those assignments only copy text, so they cannot fail. The other two do real work first: MAILRECEIVERPASSWORD goes through Cryptographer.Decrypt, and MAILRECEIVERENABLESSL goes through bool.Parse.

Those two are also the last two children to be read. By the time either of them throws, the server, mailbox, folder names, port, authentication mode and login from the new element are already in place. If bool.Parse is the one that fails, the decrypted password has been stored as well. There is no catch around this loop, so the exception leaves the method and the properties stay in whatever state they had reached.

A concrete case: the object holds MailReceiveServer "alpha", MailReceiverPortNumber "143", MailReceiverLogin "first" and EnableSsl false. The next lookup matches an element with server "beta", port "993", login "second" and MAILRECEIVERENABLESSL "1". bool.Parse accepts only the words true and false, so "1" gives a FormatException. Under the present lines the object then holds "beta", "993" and "second", while EnableSsl is still the false that belonged to "alpha". That combination describes no account that anyone configured.

The same thing can happen across elements. The loop handles several matches in document order, and a later element overrides only the children it has. If the first element is sound and the second has the flag "yes", the first has been applied in full before the second one throws. On a fresh object this looks like a complete configuration, although the lookup failed. The cause is the same in both cases: reading and writing are interleaved, so a failure in reading cannot undo the writing that came before it.

The fix is to separate the two phases. All matching elements are read into a scratch object first, and the real properties are written only when the last element has been read without an exception. After that point only plain property assignments remain, which take text or a boolean that is already computed. I do not need to undo anything, because nothing has been touched when a failure occurs.

For the scratch object I use a shallow copy of the object itself, made with MemberwiseClone. The copy starts with the current values, and that matters because a missing child must keep the earlier value. If a location has no ARCHIVEFOLDERNAME, the copy still carries the present ArchiveFolderName, and copying it back changes nothing. A shallow copy is enough, because the ten settings are strings and one bool, and strings are immutable. MemberwiseClone does not run the constructor either, so no second logger is looked up.

I considered a small private class with the same ten members to hold the pending values. It would work, but it repeats the property list once more, and it needs code to fill it from the current values as well as code to write it back. Starting empty and treating null as "not given" is shorter, but it loses a distinction: if Decrypt ever returned null, today's code would store that null, whereas such a holder would ignore it. The copy avoids both the extra list and that question.

Another option is to keep the loop and only move the decryption and the parsing ahead of the text assignments. That repairs a single matching element, but not two of them, because the first would still be applied before the second is examined. Taking a snapshot and restoring it in a catch block would cover both cases, yet it adds an error path whose only purpose is to repair damage that need not occur.

I also leave the failure itself alone. Replacing bool.Parse with bool.TryParse, or catching the exception and returning true, would turn a broken configuration into a silent use of defaults. That is a different decision, and callers probably handle the exception somewhere already. The children are still read in the same order, password before SSL flag, so an element in which both are bad raises the same first exception as it does now.

The reading moves into a method of its own, ReadLocationValues, which is called on the copy. Since the text children all follow one pattern, a helper, GetChildValue, returns the child's text, or null when the child does not exist. The null-coalescing operator then keeps the present value for a missing child. An element that exists but is empty gives an empty string rather than null, so it still overwrites the setting, just as it does today. The password and the flag keep explicit null checks, because they must be converted only when they are present.

With the first example, the new lines put "beta", "993" and "second" into the copy, and bool.Parse("1") throws from there. CopyMailSettingsFrom is never reached, so the object still has "alpha", "143", "first" and false, and the caller receives the same FormatException. If the flag is "true" instead, the copy is completed, all ten settings are written back, and useDefaultConfiguration becomes false as before.

Successful lookups with several matches also give the same result. Suppose the first element has MAILRECEIVERBOX "INBOX" and port "143", and the second has only port "993". Today the object ends with "INBOX" and "993". With the copy, the first element sets both values, the second overrides the port, and the same pair is written back. useDefaultConfiguration now becomes false once after the loop instead of once per element. That makes no difference, because this branch runs only when Count is greater than 0.

CopyMailSettingsFrom has to list every setting that ReadLocationValues can change, and this is the one new obligation for a maintainer. A setting that is read but not copied back would be lost without any error, so the comment on the method says so. ConfiguredXmlValue is left out on purpose, since it is the input and the loop never changes it. The copying is not a lock: another thread reading the same object could still see some values before the others, which is equally true of the present assignments. The guarantee concerns exceptions only, and the comments describe it in those terms.

A test should start from an object with known values in all ten properties, use XML whose matching element has several good children and the flag "1", and check that the exception arrives and that all ten values are unchanged. A second test needs two matching elements with the fault only in the later one, because that is the case a simple reordering would miss. A third should pin the successful merge, including one missing child and one empty child. The location comes from GetEmployeeById, so these tests probably need a stand-in for the employee service or a way to reach setMailConfiguration directly.

@@ -5,6 +5,8 @@
  * element with that name and copies its child values into the public properties.
  * ConfiguredXmlValue must therefore be set before the fetch. The result is true when the caller
  * must fall back to defaults: there is no XML, no location or no matching element.
+ * The properties are written only after every matching element has been read, so an exception
+ * during the lookup leaves all of them as they were.
  */
 using log4net;
 using System;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Expected to hold an EMAILCONFIGURATIONS root with LOCATION children. The location is
     /// upper-cased and compared exactly with NAME after NAME's whitespace is trimmed, so NAME must
-    /// be upper case to match.
+    /// be upper case to match. When several LOCATION elements match, a password or SSL flag that
+    /// cannot be converted in any one of them means that none of them is applied.
     /// </summary>
     public string ConfiguredXmlValue { get; set; }
 
@@ -72,43 +75,16 @@
                     if (xpathNodeIterator != null && xpathNodeIterator.Count > 0)
                     {
                         this._logger.Debug("Got the Node in Xml");
-                        // When several LOCATION elements match, each is applied in document order.
+                        // When several LOCATION elements match, each is read in document order.
                         // A later one overwrites only the properties whose child elements it has,
-                        // and missing children leave earlier values in place.
+                        // and missing children leave earlier values in place. Decrypting or
+                        // parsing can throw, so the values go into a copy first and reach this
+                        // object only after the last element has been read.
+                        ConfigureReceiveMailInformation pendingSettings = (ConfigureReceiveMailInformation)this.MemberwiseClone();
                         foreach (XPathNavigator locationNode in xpathNodeIterator)
-                        {
-                            XPathNavigator receiveServerNode = locationNode.SelectSingleNode("MAILRECEIVERSERVER");
-                            if (receiveServerNode != null)
-                                this.MailReceiveServer = receiveServerNode.Value;
-                            XPathNavigator receiverBoxNode = locationNode.SelectSingleNode("MAILRECEIVERBOX");
-                            if (receiverBoxNode != null)
-                                this.MailReceiverBox = receiverBoxNode.Value;
-                            XPathNavigator sentBoxFolderNode = locationNode.SelectSingleNode("SENTBOXFOLDERNAME");
-                            if (sentBoxFolderNode != null)
-                                this.SentBoxFolderName = sentBoxFolderNode.Value;
-                            XPathNavigator archiveFolderNode = locationNode.SelectSingleNode("ARCHIVEFOLDERNAME");
-                            if (archiveFolderNode != null)
-                                this.ArchiveFolderName = archiveFolderNode.Value;
-                            XPathNavigator callbackNoteFolderNode = locationNode.SelectSingleNode("CALLBACKNOTEFOLDERNAME");
-                            if (callbackNoteFolderNode != null)
-                                this.CallbackNoteFolderName = callbackNoteFolderNode.Value;
-                            XPathNavigator portNumberNode = locationNode.SelectSingleNode("MAILRECEIVERPORTNUMBER");
-                            if (portNumberNode != null)
-                                this.MailReceiverPortNumber = portNumberNode.Value;
-                            XPathNavigator authenticationModeNode = locationNode.SelectSingleNode("MAILRECEIVERAUTHENTICATIONMODE");
-                            if (authenticationModeNode != null)
-                                this.MailReceiverAuthenticationMode = authenticationModeNode.Value;
-                            XPathNavigator loginNode = locationNode.SelectSingleNode("MAILRECEIVERLOGIN");
-                            if (loginNode != null)
-                                this.MailReceiverLogin = loginNode.Value;
-                            XPathNavigator passwordNode = locationNode.SelectSingleNode("MAILRECEIVERPASSWORD");
-                            if (passwordNode != null)
-                                this.MailReceiverPassword = Cryptographer.Decrypt(passwordNode.Value);
-                            XPathNavigator enableSslNode = locationNode.SelectSingleNode("MAILRECEIVERENABLESSL");
-                            if (enableSslNode != null)
-                                this.EnableSsl = bool.Parse(enableSslNode.Value);
-                            useDefaultConfiguration = false;
-                        }
+                            pendingSettings.ReadLocationValues(locationNode);
+                        this.CopyMailSettingsFrom(pendingSettings);
+                        useDefaultConfiguration = false;
                     }
                     else
                         this._logger.Debug("Didnt found the Node in Xml");
@@ -117,6 +93,46 @@
             }
         }
         return useDefaultConfiguration;
+    }
+
+    /// <summary>
+    /// Overwrites the mail settings with the child values of one LOCATION element. An exception can
+    /// leave this object partly changed, so it must be called on a scratch copy.
+    /// </summary>
+    private void ReadLocationValues(XPathNavigator locationNode)
+    {
+        this.MailReceiveServer = GetChildValue(locationNode, "MAILRECEIVERSERVER") ?? this.MailReceiveServer;
+        this.MailReceiverBox = GetChildValue(locationNode, "MAILRECEIVERBOX") ?? this.MailReceiverBox;
+        this.SentBoxFolderName = GetChildValue(locationNode, "SENTBOXFOLDERNAME") ?? this.SentBoxFolderName;
+        this.ArchiveFolderName = GetChildValue(locationNode, "ARCHIVEFOLDERNAME") ?? this.ArchiveFolderName;
+        this.CallbackNoteFolderName = GetChildValue(locationNode, "CALLBACKNOTEFOLDERNAME") ?? this.CallbackNoteFolderName;
+        this.MailReceiverPortNumber = GetChildValue(locationNode, "MAILRECEIVERPORTNUMBER") ?? this.MailReceiverPortNumber;
+        this.MailReceiverAuthenticationMode = GetChildValue(locationNode, "MAILRECEIVERAUTHENTICATIONMODE") ?? this.MailReceiverAuthenticationMode;
+        this.MailReceiverLogin = GetChildValue(locationNode, "MAILRECEIVERLOGIN") ?? this.MailReceiverLogin;
+        string encryptedPassword = GetChildValue(locationNode, "MAILRECEIVERPASSWORD");
+        if (encryptedPassword != null)
+            this.MailReceiverPassword = Cryptographer.Decrypt(encryptedPassword);
+        string enableSslValue = GetChildValue(locationNode, "MAILRECEIVERENABLESSL");
+        if (enableSslValue != null)
+            this.EnableSsl = bool.Parse(enableSslValue);
+    }
+
+    /// <summary>
+    /// Takes over every setting that ReadLocationValues can change. A setting that is read there but
+    /// missing here would be lost without an error.
+    /// </summary>
+    private void CopyMailSettingsFrom(ConfigureReceiveMailInformation source)
+    {
+        this.MailReceiveServer = source.MailReceiveServer;
+        this.MailReceiverBox = source.MailReceiverBox;
+        this.SentBoxFolderName = source.SentBoxFolderName;
+        this.ArchiveFolderName = source.ArchiveFolderName;
+        this.CallbackNoteFolderName = source.CallbackNoteFolderName;
+        this.MailReceiverPortNumber = source.MailReceiverPortNumber;
+        this.MailReceiverAuthenticationMode = source.MailReceiverAuthenticationMode;
+        this.MailReceiverLogin = source.MailReceiverLogin;
+        this.MailReceiverPassword = source.MailReceiverPassword;
+        this.EnableSsl = source.EnableSsl;
     }
 
     /// <summary>
@@ -133,8 +149,13 @@
     }
 
     /// <summary>
+    /// Returns null when the child element is missing and an empty string when it is empty.
+    /// </summary>
+    private static string GetChildValue(XPathNavigator node, string childName) => node.SelectSingleNode(childName)?.Value;
+
+    /// <summary>
     /// An employee whose location is not found yields an empty string and therefore true, meaning
-    /// defaults.
+    /// defaults. When the lookup throws, the mail settings keep the values they had before the call.
     /// </summary>
     public bool fetchConfiguredAccountAgainstLocation(string userId, string sessionId) => this.setMailConfiguration(this.GetEmployeeById(userId));
 
